When saving a database config fails because the probe throws, the administrator always gets the same 503 text, "Cannot connect to the Database.", whether the login was refused, the database name is wrong or the server is down. That leaves them guessing which setting to correct. The failure should say when the server refused the login, and when the database does not exist or cannot be accessed, for Firebird, MySQL, MariaDB and SQL Server. The property name and the 503 code must stay as they are, and any other cause must keep today's exact text.

The probe that runs on save has one outcome for every exception. The catch takes a bare Exception without even naming it, builds a failure on "dbName" with the text "Cannot connect to the Database." and code 503, and puts that in place of the rule result. The exception, which usually carries the driver's own error number, is dropped at that point. The need comes from there: the information that separates a mistyped password from a mistyped database name exists in the catch and is thrown away.

The two causes I want to name are the ones an administrator can fix directly in the config: a refused login and a database that is missing or closed to that login. All three driver libraries report them with stable numbers. Firebird uses 335544472 for a login error and 335544344 for an I/O error on the database file. MySQL and MariaDB share 1045 for access denied, 1044 for access denied to a database and 1049 for an unknown database. SQL Server uses 18456 and 18452 for logins, and 4060, 916 and 208 on the database side.

The simplest alternative is to append exception.Message to the text. I decide against it because driver messages differ in wording and language between engines, can hold host and account details, and would make the response text unpredictable for whoever displays it. A small set of fixed sentences chosen by number is steadier. Matching on words inside the driver message has the same weakness, so the numbers are the only thing I compare.

One detail decides the shape of the lookup. HasDatabaseTables is async and returns a Task<bool>, and its result is read by blocking, so what arrives in the catch is an AggregateException with the driver exception inside it. A check on the caught exception alone would never match. Something thrown by a constructor called through reflection is wrapped once more. I therefore walk the InnerException chain from the outside and stop at the first exception that matches a known type and number.

I keep one catch and do not add a separate one per driver. Typed catches would miss the wrapped exception anyway, and each would have to repeat the construction of the failure. With a single switch over the exception, the type of the driver exception already tells which engine was used, so the lookup needs neither the config nor its DbType. It also avoids reading a number under the wrong engine's meaning, since each number is only compared on its own exception type.

Take a MySQL config with a wrong password, where the driver raises a MySqlException with Number 1045. Today the result is "dbName", 503 and "Cannot connect to the Database." Afterwards the property and code are the same and the text is "Cannot connect to the Database. The server refused the login." For a SQL Server config whose database cannot be opened, Number 4060 gives "Cannot connect to the Database. The Database does not exist or cannot be accessed." where today it gives only the first sentence.

Anything not recognised must come out exactly as now. A host that does not answer is the main case. I leave it without its own sentence because the SQL Server client reports it with numbers that vary with platform and protocol, and a partial list would promise more than it delivers. A timeout or an exception that does not come from a driver runs through the whole chain, matches nothing and returns the plain sentence.

The wording needs some care. SQL Server's 4060 and 916 can both mean that the database exists but this login may not use it, and a Firebird I/O error can come from file permissions as well as from a wrong path. So the second sentence says "does not exist or cannot be accessed" and does not claim that the name is wrong. Likewise the login sentence mentions neither user nor password, because with Windows authentication neither is entered in the config. SQL Server's 208 belongs to this group because the probe lists tables through the database's own catalog view, so an invalid object name there points at the database.

For callers the signature of IsDtoValid stays the same, and ConfigController, which calls it once with false and once with true, still compiles unchanged. The only visible difference is the longer message in the recognised cases. Both longer texts begin with the old sentence, so a client checking for that start keeps working, while one comparing the whole text would notice. Whether any client does that still has to be checked. The header and the comment above the try also need to mention the more specific text.

The tests worth having go through IsDtoValid against real test servers, since the driver exceptions are awkward to construct by hand. For each engine, a wrong password and an unknown database should pin the exact text, the single failure, "dbName" and "503". A closed port should pin today's text unchanged. For MySQL I would also check that the connection string carries the database name; if it does not, an unknown name probably ends as an empty table list with code 400 and never throws.

@@ -3,7 +3,9 @@
  * to confirm that the chosen database already has tables. The rules run first. The probe then
  * picks connection and command types by DbType, builds that engine's table-listing SQL, and
  * replaces the rule result with one failure: code 400 if no table is found, code 503 if anything
- * throws. Firebird connection pools are cleared before the probe and again before returning.
+ * throws. The 503 text also says so when the driver reports a refused login or a missing or
+ * inaccessible database. Firebird connection pools are cleared before the probe and again before
+ * returning.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FluentValidation;
@@ -19,6 +21,27 @@
 {
     public class LdapServiceSaveDbConfigValidator : AbstractValidator<LdapServiceDbConfigDto>
     {
+        private const string ProbeFailedText = "Cannot connect to the Database.";
+        private const string LoginRefusedText = ProbeFailedText + " The server refused the login.";
+        private const string DatabaseUnavailableText = ProbeFailedText + " The Database does not exist or cannot be accessed.";
+
+        // Firebird status codes (isc_login, isc_io_error).
+        private const int FbLoginRefused = 335544472;
+        private const int FbDatabaseFileError = 335544344;
+
+        // MySQL and MariaDB server error numbers.
+        private const int MySqlDatabaseAccessDenied = 1044;
+        private const int MySqlAccessDenied = 1045;
+        private const int MySqlUnknownDatabase = 1049;
+
+        // SQL Server error numbers. A missing database shows up as 208 when only the table query
+        // refers to it.
+        private const int SqlInvalidObjectName = 208;
+        private const int SqlNoDatabaseAccess = 916;
+        private const int SqlCannotOpenDatabase = 4060;
+        private const int SqlUntrustedLogin = 18452;
+        private const int SqlLoginFailed = 18456;
+
         public LdapServiceSaveDbConfigValidator()
         {
             RuleFor(x => x.DbName).NotEmpty().WithErrorCode("400").WithMessage("DbName required");
@@ -75,7 +98,7 @@
                 FbConnection.ClearAllPools();
 
                 // Any exception from the probe, such as a failed Open or query, lands in the catch
-                // below as a single 503 failure.
+                // below as a single 503 failure, whose text depends on the driver's error number.
                 try
                 {
                     // Every DbType other than Firebird, MySQL and MariaDB, including both SQL
@@ -96,10 +119,10 @@
                         validationResult = new ValidationResult(new List<ValidationFailure>() { validationFailure });
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // DB connection failed
-                    ValidationFailure validationFailure = new ValidationFailure("dbName", "Cannot connect to the Database.")
+                    ValidationFailure validationFailure = new ValidationFailure("dbName", GetProbeFailureText(exception))
                     { ErrorCode = "503" };
                     validationResult = new ValidationResult(new List<ValidationFailure>() { validationFailure });
                 }
@@ -107,6 +130,32 @@
             FbConnection.ClearAllPools();
             return validationResult.IsValid;
         }
+
+        private static string GetProbeFailureText(Exception exception)
+        {
+            // Blocking on the probe's task wraps the driver exception in an AggregateException, so
+            // the inner exceptions are searched too. The first known error number wins.
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                string? text = current switch
+                {
+                    FbException { ErrorCode: FbLoginRefused } => LoginRefusedText,
+                    FbException { ErrorCode: FbDatabaseFileError } => DatabaseUnavailableText,
+                    MySqlException { Number: MySqlAccessDenied } => LoginRefusedText,
+                    MySqlException { Number: MySqlDatabaseAccessDenied or MySqlUnknownDatabase } => DatabaseUnavailableText,
+                    SqlException { Number: SqlLoginFailed or SqlUntrustedLogin } => LoginRefusedText,
+                    SqlException { Number: SqlCannotOpenDatabase or SqlNoDatabaseAccess or SqlInvalidObjectName } => DatabaseUnavailableText,
+                    _ => null
+                };
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return ProbeFailedText;
+        }
+
         private async Task<bool> HasDatabaseTables<T1, T2>(LdapServiceDbConfigDto config) where T1 : DbConnection where T2 : DbCommand
         {
           string sql = SelectTablesSqlCommand(config);
